Setting RoutesDB to a list with a blank entry, such as "1,,4" or a trailing comma, fails and leaves Routes partly filled with zeros. Blank entries should be ignored. A genuinely unreadable entry should still raise an error, but leave the previous routes intact, so wrong routes are never kept.

The RoutesDB setter splits the value on commas, assigns a new Routes array of that length straight away, and only then converts the pieces one at a time. Convert.ToInt32 throws a FormatException on an empty string, so one stray comma stops the whole list. Because Routes is already replaced by then, the failure also destroys whatever was there and leaves an array whose unconverted slots are 0. The DAO passes RoutesDB as its @routes parameter when it saves a product, so if a caller swallows the exception, those zeros could probably end up stored as if they were real routes.

With "1,,4" the present lines build a three-element array, put 1 in the first slot and throw on the second, so Routes holds the values 1, 0, 0 and the 4 is lost. With the new lines the blank piece is skipped and Routes holds 1 and 4. With "1,x,4" the present lines leave the same 1, 0, 0 behind; the new lines still throw, but Routes keeps what it held before the call.

I collect the converted values in a local list and assign Routes only once every piece is through. Splitting with RemoveEmptyEntries would be shorter, but it would still choke on a piece made only of spaces, and it would not cure the early assignment. Using TryParse and dropping anything unreadable is tempting too, but it would silently lose a route from a medical product, so I keep the exception for text that is not a number. A blank piece carries no route, so skipping it loses nothing.

A value with nothing but separators, such as ",", yields no routes at all. I treat it like "", which already leaves Routes unchanged, rather than introducing an empty array. The summary above the property claims the same conversion as MedProdStrength.RoutesDB, which probably no longer holds for blank entries, so it has to be reworded. Tests should pin down "1,4", "1,,4", "1,4,", "," and "" against a product that already has routes, plus "1,x,4" throwing with the earlier routes still in place.

@@ -59,8 +59,9 @@
         [JsonProperty("_mp9")]
         public List<MedProdStrength> Strengths = new List<MedProdStrength>();
         /// <summary>
-        /// Uses the same comma-list conversion as MedProdStrength.RoutesDB: routes {1,4} read as
-        /// "1,4", and setting "" leaves Routes unchanged.
+        /// Routes as a comma list: routes {1,4} read as "1,4". When set, blank entries are skipped,
+        /// so "1,,4" gives {1,4}, and a value without any entry, such as "" or ",", leaves Routes
+        /// unchanged. An entry that is not a number throws, and Routes keeps its previous value.
         /// </summary>
         [JsonProperty("_mp10")]
         public string RoutesDB {
@@ -78,10 +79,16 @@
             }
             set {
                 if (value != "") {
-                    string[] _routes = value.Split(',');
-                    Routes = new RouteTypes[_routes.Length];
-                    for (int i = 0; i < _routes.Length; i++) {
-                        Routes[i] = (RouteTypes)Convert.ToInt32(_routes[i]);
+                    List<RouteTypes> _routes = new List<RouteTypes>();
+                    foreach (string _piece in value.Split(',')) {
+                        if (_piece.Trim() != "") {
+                            _routes.Add((RouteTypes)Convert.ToInt32(_piece));
+                        }
+                    }
+                    // Assigned only after every entry has converted, so a bad entry cannot leave
+                    // a partly filled array behind.
+                    if (_routes.Count > 0) {
+                        Routes = _routes.ToArray();
                     }
                 }
             }
